The shared set-up of the battle tests goes on whether or not the step it started has happened. If the old room is not left, the result screen does not show, the battle scene does not open or the countdown runs late, the test carries on and breaks later with an error that says nothing about the cause. Picking a robot also fails outright if none has joined yet, and can return a dead one. Each set-up step should hold until its outcome is there, within a limit, and otherwise fail saying what was missing. Runs that are in time should behave as today.

The set-up helpers in this class start something in the game and then let a fixed amount of time pass. StartLobby leaves an earlier room and runs one frame. FinishMatch loads Scene_Ui_New and runs two frames. StartMatch runs frames until the active scene has build index 1, and later waits five seconds for the countdown. None of them looks at whether the step has come about before handing control back to the test.

The clearest case is the scene loop. Its condition is i < 200 together with the scene not being number 1, so it ends either because the battle scene is active or because 200 frames have gone by, and the code after it cannot tell which. If the scene never opens, i reaches 200, the loop ends quietly, and the next statement sets playerPrefabList on MyGameManager.Instance. That probably fails with a null reference, which points at the prefab list and not at the scene.

The countdown is the more fragile case, because the comment itself says that it runs on the wall clock while robots join one a second. On a slow machine five seconds may not be enough. StartMatch then returns LocalPlayerInstance, possibly null, or a hero in a match that has not started. Robot() has the same trouble: First throws an InvalidOperationException about an empty sequence when no robot is both isRobot and InitDown. It also never looks at HasDead, so a robot that has died since the start could be handed to a test that wants to hit it.

I want one small helper that runs a given step until a condition holds and fails with a name after a given number of steps. The step has to be a parameter because the two kinds of waiting differ. The scene loop must go frame by frame, since the prefab list and spawn points are filled in straight after the scene changes, and extra frames there could let the level start without them. The countdown and the joining robots need real time, so they step with the host's own wait command, a tenth of a second at a time.

A simpler choice is to raise the fixed wait from five to ten seconds. That slows every match test and still leaves the outcome unchecked. Adding only an assertion after each wait would give a better message, but a late robot would still fail the test. Waiting on the condition handles both, and the limit keeps a broken game from hanging the run.

I keep the present waits as a minimum: the frame after LeaveRoom, the two frames after loading the lobby, and the five seconds. Tests that count who is alive probably lean on how far the match has come by then, so returning as soon as the first robot appears could change what they see. The helper checks its condition before it runs a step, so where the outcome is already there it adds no frame and no time. For the scene the allowance stays at 200 frames.

Take a scene that never opens. Under the present lines the loop ends after 200 frames and the set-up continues. Under the new ones the check after the 200th frame fails with "Not reached after 200 steps: the battle scene". Take a first robot that is ready 0.3 seconds after the five seconds are over. Today First throws at once. With the new lines Robot() steps about three or four times and returns that robot. If the only match is a dead robot, it is passed over and the wait goes on for a living one.

For the result screen I wait on the window being active in the hierarchy, because showing it is what FinishMatch is for. WndNewResult.Instance or its mono may not be set while the scene is loading, so the condition checks both before touching the game object. The same care goes for GameModeManager and its GameMode; otherwise the helper would itself end in the nameless null reference that I am trying to remove. The countdown wait also asks for the local hero, as that is the value StartMatch returns.

The robot wait belongs in Robot() and not in StartMatch, since only tests that ask for a robot need one. The lambda stores the robot it finds, so the object that passed the check is the one returned, with no second search in between. I leave the waits inside the individual tests alone: those are part of what each test claims about timing, and stretching them would weaken the claims.

The helper now decides whether a set-up failure is seen at all, so it deserves a case of its own. That case should pin that a condition that never holds runs exactly the allowed number of steps and then fails with the name in the message, that one met on the last allowed step passes, and that one already met runs no step. With a limit of three, the counter stands at 3 after the failure, at 6 after a wait that needs all three steps, and still at 6 after the last call.

@@ -29,6 +29,7 @@
         {
             PhotonNetwork.LeaveRoom();
             Engine.Frame();
+            WaitFor("the earlier match's room left", 60, () => Engine.Frame(), () => !PhotonNetwork.InRoom);
         }
     }
 
@@ -53,6 +54,9 @@
         SceneManager.LoadScene("Scene_Ui_New");
         Engine.Frame();
         Engine.Frame();
+        WaitFor("the result screen in the lobby", 60, () => Engine.Frame(), () =>
+            WndNewResult.Instance != null && WndNewResult.Instance.mono != null
+            && WndNewResult.Instance.mono.gameObject.activeInHierarchy);
     }
 
     // The local player's room entry, as LaunchManager.OnJoinedRoom writes it.
@@ -123,6 +127,17 @@
         Host.Execute("wait 1");
         Assert.False(WndNewResult.Instance.mono.gameObject.activeInHierarchy);
         Assert.Equal(total, GameDataManager.PlayerCurrencyDT);
+    }
+
+    // Runs the step until what the set-up needs has come about, and fails by its name when it has
+    // not after that many steps. What already holds runs no step.
+    static void WaitFor(string what, int steps, Action step, Func<bool> reached)
+    {
+        for (int i = 0; !reached(); i++)
+        {
+            Assert.True(i < steps, "Not reached after " + steps + " steps: " + what);
+            step();
+        }
     }
 
     // A ranked lava match started from the lobby as a player past the tutorial starts it. The
@@ -148,10 +163,8 @@
 
         Host.Execute("click Canvas/Ui_Offline/wndNewMainMono/btnBattle");
         Host.Execute("click Canvas/Ui_Offline/wndNewBattleMono/objBtn_1");
-        for (int i = 0; i < 200 && SceneManager.GetActiveScene().buildIndex != 1; i++)
-        {
-            Engine.Frame();
-        }
+        // Frame by frame: the level's content below has to be there as soon as the scene is.
+        WaitFor("the battle scene", 200, () => Engine.Frame(), () => SceneManager.GetActiveScene().buildIndex == 1);
         MyGameManager.Instance.playerPrefabList = RefHeroList.Instance.refList.Select(h => new MyGamePlayer { HeroId = h.itemId, HeroPrefab = Resources.Load<GameObject>("Hero") }).ToList();
         MyGameMgr_Extensions_Normal.instance.rebornPosTransList = Enumerable.Range(0, 10).Select(i =>
         {
@@ -160,14 +173,40 @@
             return t;
         }).ToList();
         // The 3-2-1 countdown runs on the wall clock; robots join one a second.
+        // Five seconds are enough as a rule; a slow machine gets up to ten more.
         Host.Execute("wait 5");
+        WaitFor("the countdown over and the local hero in the match", 100, () => Host.Execute("wait 0.1"), () =>
+            GameModeManager.Instance != null && GameModeManager.Instance.GameMode != null
+            && GameModeManager.Instance.GameMode.ModeState1 == GameModeBase.ModeState.Start
+            && PlayerCtrl.LocalPlayerInstance != null);
         return PlayerCtrl.LocalPlayerInstance;
     }
 
-    // The first robot that has joined (they join one a second).
+    // The first living robot that has joined (they join one a second), waited for if there is none yet.
     static PlayerCtrl Robot()
     {
-        return UnityEngine.Object.FindObjectsOfType<PlayerCtrl>().First(p => p.isRobot && p.InitDown);
+        PlayerCtrl robot = null;
+        WaitFor("a living robot in the match", 100, () => Host.Execute("wait 0.1"), () =>
+        {
+            robot = UnityEngine.Object.FindObjectsOfType<PlayerCtrl>().FirstOrDefault(p => p.isRobot && p.InitDown && !p.HasDead);
+            return robot != null;
+        });
+        return robot;
+    }
+
+    [Fact]
+    public void SetUpStepThatNeverComesAboutFailsByItsName()
+    {
+        int ran = 0;
+        Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor("a step that never comes", 3, () => ran++, () => false));
+        Assert.Equal(3, ran);
+        Assert.Contains("a step that never comes", failure.Message);
+
+        // Reached on the last step allowed, it passes; already reached, it runs no step.
+        WaitFor("the sixth run", 3, () => ran++, () => ran == 6);
+        Assert.Equal(6, ran);
+        WaitFor("the sixth run", 3, () => ran++, () => ran == 6);
+        Assert.Equal(6, ran);
     }
 
     [Fact]
